In the detail list of this sheet, the arrow keys do not follow the list's rows. Pressing Up in the first column jumps straight to the header, whichever row the cursor is on. Pressing Down in the last column jumps to the lower fields, also from any row. So these two columns cannot be walked row by row with the arrows. The other detail columns never leave the list by arrow key at all.

Up and Down should move between rows inside the list in every column. They should leave the list only from its edge rows: Up from the first row goes to the header's last field, and Down from the final row goes to the first lower field. This is how Tab and Shift+Tab already behave.

Today FormMDIBase_MovingCell treats the two edge columns of the detail list differently for Tab and for the arrows. In the Tab block, the case for "M00391_D_1_C8" calls GetIsFinalRow and breaks out when the cursor is not on the last row, so the base class keeps the cursor inside the list. The Shift block does the same for "M00391_D_1_C10" with GetIsFirstRow. The arrow blocks have no such check. The Down case for "M00391_D_1_C8" always moves to "M00391_T_2_1_9", and the Up case for "M00391_D_1_C10" always moves to "M00391_T_1_1_20". Every other detail column falls through both switches and is left to the base class.

Here is the concrete effect. The list is designed with 3 rows. Suppose the cursor is in "M00391_D_1_C10" on row 2 and the user presses Up. The Up switch matches, the cursor goes to "M00391_T_1_1_20" in the header, and Handled is set. The user expected row 1 of the same column. Likewise, Down from "M00391_D_1_C8" on row 1 goes to "M00391_T_2_1_9" instead of row 2. With the new code, both of those presses hit the row check, break with Handled still false, and the base class moves them within the list, probably to the neighbouring row. Only Up on the first row and Down on the final row leave the list, to the same targets as before.

For the other detail columns, Down on the final row or Up on the first row currently matches nothing here, so it goes to the base class. That class probably keeps the cursor at the list's edge, since this form's own code is the only place that knows the header and lower fields. I want those presses to leave the list too, so the arrows behave the same in every column. A default branch in each arrow switch covers that. It applies only when the field number belongs to the detail list and the cursor is on the relevant edge row. Then it moves to "M00391_T_2_1_9" for Down or "M00391_T_1_1_20" for Up, the same fields the existing edge-column cases use.

To decide whether a field is a detail cell, I use its field number. Both detail fields this code names start with "M00391_D_1_", while header and lower fields use "M00391_T_". A small private helper with an ordinal StartsWith test keeps that rule in one place. It needs System for StringComparison, which the file does not import yet. It also returns false for a null field number, so the default branch never calls the row functions for a field outside the list. GetIsFirstRow and GetIsFinalRow are only used today while the cursor is in the list, and probably refer to the list's current row, so I keep them behind that check.

I considered listing every detail column by name in the switches, as the header cells are listed in the Down block. But only C8 and C10 appear anywhere in this code, and the list has nine meisai cells. A prefix test does not depend on names I would have to guess, and it keeps working if a column is added.

The existing explicit cases stay. They only gain the same row guard the Tab cases already have, written in the same style: a break in braces when the row check fails. Each default branch sets Handled only when it moves the cursor, so every other key and field still reaches base.FormMDIBase_MovingCell through the unchanged check at the end. The Down cases for the header fields and the lower fields are untouched. So are the Up cases for "M00391_T_2_1_9", "M00391_T_2_1_10", "M00391_T_2_1_11" and "M00391_T_2_2_11". Because the arrow blocks do not test Shift, Shift+Up and Shift+Down follow the same rules, as they do now.

One edge case is a list that shows a single row. Then the first row is also the final row, so Up leaves to the header and Down leaves to the lower fields, which is what a user would expect. If a row check throws, the surrounding catch swallows it and the base move still runs, the same as for every other failure in this method.

A test should build the form with data and send a Down move from "M00391_D_1_C8" on a non-final row. It should find Handled still false, so the base class handled the move. The same move on the final row should end on "M00391_T_2_1_9". The matching pair for Up on "M00391_D_1_C10" should check the first row against the others. One more case should send Up from another detail column on the first row and expect "M00391_T_1_1_20".

@@ -6,6 +6,7 @@
  * list and the lower fields, and passes every other move to the base class. F1 opens the PDF help
  * page for this form.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -192,6 +193,10 @@
 							break;
 						//旧工事区分
 						case "M00391_D_1_C8"://施工計(最終行)
+							// Down leaves the list only from its final row. On other rows,
+							// Handled stays false and the base moves within the list.
+							if (!this.GetIsFinalRow())
+								{ break; }
 							this.MoveFieldNo("M00391_T_2_1_9");//前提条件
 							e_.Handled = true;
 							break;
@@ -205,6 +210,15 @@
 							// Up arrow from T_2_2_11 returns here to T_2_1_10.
 							this.MoveFieldNo("M00391_T_2_2_11");//備考
 							e_.Handled = true;
+							break;
+						default:
+							// Any other detail column also leaves the list downward from its
+							// final row.
+							if (this.IsMeisaiFieldNo(e_.FNo) && this.GetIsFinalRow())
+							{
+								this.MoveFieldNo("M00391_T_2_1_9");//前提条件
+								e_.Handled = true;
+							}
 							break;
 					}
 				}
@@ -215,6 +229,9 @@
 					{
 						//施工計
 						case "M00391_D_1_C10":
+							// Up goes back to the header only from the first list row.
+							if (!this.GetIsFirstRow())
+								{ break; }
 							this.MoveFieldNo("M00391_T_1_1_20");//施主支給品(最終列)
 							e_.Handled = true;
 							break;
@@ -234,6 +251,15 @@
 						case "M00391_T_2_2_11":
 							this.MoveFieldNo("M00391_T_2_1_10");//(合計)
 							e_.Handled = true;
+							break;
+						default:
+							// Any other detail column also leaves the list upward from its
+							// first row.
+							if (this.IsMeisaiFieldNo(e_.FNo) && this.GetIsFirstRow())
+							{
+								this.MoveFieldNo("M00391_T_1_1_20");//施主支給品(最終列)
+								e_.Handled = true;
+							}
 							break;
 					}
 				}
@@ -245,6 +271,13 @@
 			// default move.
 			if (!e_.Handled)
 				{ base.FormMDIBase_MovingCell(e_); }
+		}
+		/// <summary>
+		/// True when the field number belongs to a cell of the detail list.
+		/// </summary>
+		private bool IsMeisaiFieldNo(string fNo_)
+		{
+			return fNo_ != null && fNo_.StartsWith("M00391_D_1_", StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// F1 looks up this form's help page number and opens the PDF at that page.
